Let the arc results table report totals over a whole selection. Today an answer gives row counts and one page of rows, so nobody can tell how many vehicle hours of delay a filtered set of arcs adds up to without fetching every page and adding it up. A request should be able to carry a `totals` list naming any of vehicleKilometres, vehicleHours, delayVehicleHours, queueHours and overloaded, and get back a `totals` object covering every row that passes search and filters, null where no row has a value. Other names are rejected as invalid data. Published and in-memory results should both support it, and requests without the list should get the same answer as now.

Both answers in this file have the same shape: valid, draw, recordsTotal, recordsFiltered and data. The two counts describe the whole selection, but data is only one page of it. Nothing in the answer says what the selection adds up to, which is a natural question once someone has narrowed the table to, say, the arcs over capacity.

The only way to get that figure today is to walk the pages. A page holds at most 1000 rows, so a selection of 5000 arcs takes five requests just to add one column. The published path already visits every matching row to count it, and the in-memory path already holds them all in an array, so the figure is cheap to produce here and awkward to produce anywhere else.

Take three arcs whose delayVehicleHours are 1.5, 2.25 and null, requested with a length of 1. Now the answer says recordsFiltered 3 and carries one row, and the sum is nowhere. With a totals list naming delayVehicleHours, the same request also returns totals with delayVehicleHours 3.75. If overloaded is true, false and null on those arcs, asking for it gives 1.

I don't want to allow a total on every column. Adding congestion ratios, speeds or seconds per arc gives a number with no meaning, and scope or peakTime are probably text. I keep a short list of additive columns: vehicleKilometres, vehicleHours, delayVehicleHours, queueHours and overloaded. The last one earns its place because adding true as 1 and false as 0 counts the overloaded arcs. Flow stays out, since the same vehicles pass along several arcs and a sum of flows invites misreading.

Asking for a total outside that list should fail loudly. The table already answers an unknown filter column with InvalidDataException, and I follow that: a name that is not a column of the table gets the existing "Unknown result column." text, a real column that cannot be summed gets its own message, and a totals value that is not an array is refused too. An entry that is not a string reads as an empty name and so lands in the unknown-column case. A name given twice is kept once, because the answer is an object keyed by name.

The in-memory method also serves the calendar tables, and one of its calls there passes its own column list. I therefore check the name against the columns in use first and against the additive list second. A custom table can total a column only when it uses one of the shared names. That is narrow, but guessing which foreign columns are additive would be worse, and the list can grow when there is a need.

For the published path, summing in C# would mean reading and parsing the metrics of every matching arc. SQLite can do it in the statement that already counts. The present count statement is two scalar subqueries side by side, and the second one applies the filters. I turn that second one into the outer query, so that COUNT(*) and one SUM per requested column come from the same pass over the same WHERE text. A separate subquery per total would repeat the join and the filters for each column.

That reshaping must not disturb the counts. The first subquery stays as it is and still ignores the filters. The outer query joins the same two tables on the same keys with the same conditions, so its COUNT(*) is the number the second subquery gives now. An aggregate without GROUP BY always produces one row, so a filter that matches nothing still yields 0 and the reader code still finds its row. The bound parameters are untouched, because the SUM terms contain only column expressions built from names that have passed the check.

Missing values need the same rule on both sides. SUM skips NULL and returns NULL when there is nothing to add, so a selection where no arc has a queueHours value totals to null. A zero there would claim a measurement that does not exist. The in-memory sum starts as null and becomes a number only at the first value it can read, which matches. A filter that matches no rows therefore gives null for every requested column on either path.

Reading numbers in memory has one trap. A JsonValue parsed from JSON text converts to double whatever the number looks like, but one created from a C# int or long does not answer to TryGetValue<double>. A row built in code with an integer 4 would be silently left out of the sum. The helper tries double, then long, then int, and finally bool as 1 or 0. Text falls through to null and adds nothing.

Requests that do not ask for totals should look exactly as they do today, without a new null key. The answer is an anonymous object, so I serialise it with options that drop null properties. The other properties are numbers, a boolean and a collection that is never null, so only totals can disappear. The nulls padded into rows, and a null inside the totals object, are members of a JsonObject. The node writes those itself and the option does not touch them.

One thing still has to be checked outside this code: whether the request check that runs before the published path, or whatever dispatches the command, tolerates an extra key in the arguments. It probably does, since the key is optional and sits next to search and filters. The exported column list stays as it is, so the CSV code that reads it sees no difference.

Floating point deserves a remark. SQLite and the C# loop may add rows in a different order or with different rounding care, so the two paths can differ in the last digits for the same data. That is harmless for a table footer, but a comparison between them should use a tolerance. The database reader converts an integer SUM, such as the overloaded count, to double, so both paths put a plain JSON number in the answer.

Tests should pin the example above on both paths with a length of 1, to prove that totals cover the selection and not the page. They should add a filter and see the total shrink along with recordsFiltered, check null for a selection with no values, and check an integer-built value in memory. An answer without the list must have no totals key while its rows still carry their null columns. Finally, congestionRatio, an invented name and a non-array value must each raise InvalidDataException.

@@ -6,7 +6,9 @@
  * and publishes its results in a write transaction when ReadPublished finds none, then passes a
  * deferred read transaction to ReadStaticPage, which builds parameterised SQL. Both paths require
  * start ≥ 0 and a length from 1 to 1000, and reject unknown filter columns or bad order entries
- * with InvalidDataException.
+ * with InvalidDataException. A request may also carry totals, a list of columns to sum over every
+ * row that passes the search and filters. The answer then carries a totals object as well, and a
+ * column that cannot be summed is rejected in the same way.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using System.Windows;
 using Microsoft.Data.Sqlite;
 
@@ -37,6 +40,22 @@
         "referenceSpeedKph", "freeFlowSpeedKph", "peakTime", "queueHours", "overloaded",
         "periodHours", "scope"
     ];
+
+    /// <summary>
+    /// The columns whose sum over several arcs means something. Summing overloaded counts the
+    /// overloaded arcs, while ratios, speeds and seconds per arc have no useful sum.
+    /// </summary>
+    private static readonly string[] Additive =
+    [
+        "vehicleKilometres", "vehicleHours", "delayVehicleHours", "queueHours", "overloaded"
+    ];
+
+    // Leaves totals out of an answer when the request did not ask for them. Null metrics are
+    // members of a JsonObject, which this setting does not affect, so rows still carry them.
+    private static readonly JsonSerializerOptions AnswerOptions = new()
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
 
     /// <summary>
     /// The JsonObjects from source are changed in place, because renamed metrics and null padding
@@ -161,8 +180,10 @@
             recordsFiltered = (long)ordered.Length,
             data = (sorted ?? ordered.OrderBy(
                 r => r[columns[0]]?.ToString(), StringComparer.Ordinal))
-                .Skip(start).Take(length)
-        });
+                .Skip(start).Take(length),
+            // Summed over all filtered rows, not only the page taken above.
+            totals = SumRows(TotalColumns(args, columns), ordered)
+        }, AnswerOptions);
     }
 
     /// <summary>
@@ -207,6 +228,52 @@
         using var snapshotReader = db.BeginTransaction(deferred: true);
         return ReadStaticPage(db, snapshotReader, run, args);
     });
+
+    /// <summary>
+    /// Returns the distinct columns the request wants summed, or null when it has no totals list.
+    /// </summary>
+    private static string[]? TotalColumns(JsonElement args, string[] columns)
+    {
+        if (!args.TryGetProperty("totals", out var totals)) return null;
+        if (totals.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException("Invalid arc totals.");
+        List<string> names = [];
+        foreach (var item in totals.EnumerateArray())
+        {
+            var name = item.ValueKind == JsonValueKind.String ? item.GetString()! : "";
+            if (!columns.Contains(name, StringComparer.Ordinal))
+                throw new InvalidDataException("Unknown result column.");
+            if (!Additive.Contains(name, StringComparer.Ordinal))
+                throw new InvalidDataException("Result column cannot be totalled.");
+            if (!names.Contains(name)) names.Add(name);
+        }
+        return names.ToArray();
+    }
+
+    // Like SQL's SUM, this skips missing values and gives null when no row has one.
+    private static JsonObject? SumRows(string[]? names, JsonObject[] rows)
+    {
+        if (names is null) return null;
+        var totals = new JsonObject();
+        foreach (var name in names)
+        {
+            double? sum = null;
+            foreach (var row in rows)
+                if (Number(row[name]) is { } number) sum = (sum ?? 0) + number;
+            totals[name] = sum;
+        }
+        return totals;
+    }
+
+    // A JsonValue created from an int or long does not convert to double, so each is tried.
+    private static double? Number(JsonNode? node)
+    {
+        if (node is not JsonValue value) return null;
+        if (value.TryGetValue<double>(out var number)) return number;
+        if (value.TryGetValue<long>(out var whole)) return whole;
+        if (value.TryGetValue<int>(out var small)) return small;
+        return value.TryGetValue<bool>(out var flag) ? flag ? 1 : 0 : null;
+    }
 
     private static JsonElement ReadStaticPage(
         SqliteConnection db,
@@ -292,20 +359,33 @@
         // same order from one page to the next.
         order.Add("k.link_ordinal");
         var where = tests.Count == 0 ? "" : " AND " + string.Join(" AND ", tests);
-        // One statement returns both counts: the first ignores the filters and becomes
-        // recordsTotal, while the second applies the same WHERE text used for the page.
+        var names = TotalColumns(args, Columns);
+        var sums = names is null
+            ? "" : string.Concat(names.Select(n => $",SUM({Column(n)})"));
+        // One statement returns both counts and any totals: the subquery ignores the filters and
+        // becomes recordsTotal, while the outer query applies the same WHERE text used for the
+        // page. Having no GROUP BY, it gives one row even when no arc matches.
         query.CommandText = "SELECT (SELECT COUNT(*) FROM ms_assignment_arc_kpis k "
             + "JOIN ms_assignment_arcs a ON a.run_id=k.run_id "
             + "AND a.link_ordinal=k.link_ordinal WHERE k.run_id=$run),"
-            + "(SELECT COUNT(*) FROM ms_assignment_arc_kpis k JOIN "
+            + "COUNT(*)" + sums + " FROM ms_assignment_arc_kpis k JOIN "
             + "ms_assignment_arcs a ON a.run_id=k.run_id AND a.link_ordinal="
-            + "k.link_ordinal WHERE k.run_id=$run" + where + ")";
+            + "k.link_ordinal WHERE k.run_id=$run" + where;
         long total, filtered;
+        JsonObject? totals = null;
         using (var read = query.ExecuteReader())
         {
             read.Read();
             total = read.GetInt64(0);
             filtered = read.GetInt64(1);
+            if (names is not null)
+            {
+                totals = new JsonObject();
+                // The sums follow the two counts, in the order of names.
+                for (var i = 0; i < names.Length; i++)
+                    totals[names[i]] = read.IsDBNull(i + 2)
+                        ? (double?)null : read.GetDouble(i + 2);
+            }
         }
         // The command is reused, so $run and the filter parameters stay bound; only $length and
         // $start are added for this query.
@@ -336,7 +416,8 @@
             draw = args.TryGetProperty("draw", out var draw) ? draw.GetInt32() : 0,
             recordsTotal = total,
             recordsFiltered = filtered,
-            data
-        });
+            data,
+            totals
+        }, AnswerOptions);
     }
 }
